Block layout texts are strict today: an empty line, a line break after the last row or an explanatory remark makes setting up a block's properties fail with an index error. Authors should be able to space out a layout and annotate it with remark lines starting with `//`, because long lists of semicolon-separated fields are hard to maintain without them. Ordinary rows must keep working as before.

InitProperties cuts DataStructure at every '\n' and treats each piece as a row of fields. It splits the piece at ';' and immediately reads itemComponent[1] to see whether the row is UNUSED. Nothing checks first that the piece is a row at all. An empty piece splits into a single empty string, so index 1 does not exist and an IndexOutOfRangeException comes out. The layout format therefore has no room for spacing or remarks, and even a newline after the last row breaks it.

Take the layout "a;UNUSED\n". Under the present lines the first piece is skipped as unused, then the second piece, which is empty, throws. With the new lines only "a;UNUSED" reaches the loop, it is skipped, and the method finishes. Likewise "// time stamps\na;UNUSED" throws today on its first line, since that line holds no ';' at all. Afterwards the remark is passed over and the row is handled as usual.

I want the decision about what counts as a row in one small private method, GetLayoutLines, with InitProperties looping over its result. Split with StringSplitOptions.RemoveEmptyEntries is the shorter route, but it only drops pieces of zero length. A line of spaces, or the lone '\r' that an empty line leaves in a text with Windows line endings, would still fail, and remarks would need a separate test anyway. Marking remarks as UNUSED rows already works, but it forces prose into the field format and blurs the difference between a reserved field and a comment. I choose '//' over '#' because it reads naturally inside C# source and is less likely to open a real first field.

The rows that pass must go on exactly as they are. I use TrimStart only for the test, so an indented remark is recognised while the returned row keeps its indentation and any trailing '\r'. Trimming rows would change the fields that later code receives, and that is not wanted here. A remark may contain semicolons, since it is dropped before the split. Only whole lines count, so '//' further along a row stays part of its field. One visible difference remains: a complete row whose first field starts with '//' is now ignored. I think no layout does that, but the subclasses, HeaderBlock among them, should be checked. Malformed rows that are neither blank nor remarks still fail as they do now, which is right, because those are genuine mistakes. It also has to be checked whether anything else splits DataStructure by itself; such code would need the same rule before layouts with remarks are used there.

A test should use a small block subclass and compare the entries made from a plain layout with those from the same rows plus a blank line, a whitespace line, an indented remark containing semicolons and a final newline. Both should give the same entries in the same order. The comment at the top of the file describes how layout lines are treated, so it has to state the new rule too.

@@ -1,7 +1,9 @@
 /*
  * Base for file blocks whose fields are IDataEntry objects bound by reflection to public
  * properties of the same name. A subclass sets Type and a DataStructure layout text.
- * InitProperties turns each layout line into an entry. GetEntries loads values lazily through
+ * InitProperties turns each layout line into an entry, except lines marked 'UNUSED'. Blank lines
+ * and lines starting with '//' are ignored, so a layout text can be spaced out and annotated.
+ * GetEntries loads values lazily through
  * LevelDataReader, starting at InitialOffset in FilePath. Size and LastOffset are derived from the
  * DataSectionLength entry and cached, and GetInfo turns the timestamp entries into an IDataInfo.
  * AddDataPoints, GetDataEntryList and SetInfo do nothing here; subclasses override them.
@@ -147,10 +149,9 @@
 
         public virtual  void InitProperties() 
         {
-            // Each layout line holds ';'-separated fields: field 1 equal to 'UNUSED' skips the
-            // line, and field 4 names the target property.
-            var properties = DataStructure.Split('\n');
-            foreach (string item in properties)
+            // Each line from GetLayoutLines holds ';'-separated fields: field 1 equal to 'UNUSED'
+            // skips the line, and field 4 names the target property.
+            foreach (string item in GetLayoutLines())
             {
                 var itemComponent = item.Split(';');
                 if (itemComponent[1] == "UNUSED")
@@ -164,6 +165,25 @@
                     var dataEntry = new DataEntryHandler(itemComponent).Entry();
                     AddNewEntry(dataEntry);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of DataStructure that describe fields, in order and unaltered. Blank
+        /// lines and remark lines, whose first non-blank characters are '//', are left out. A '//'
+        /// later in a line has no special meaning.
+        /// </summary>
+        private IEnumerable<string> GetLayoutLines()
+        {
+            foreach (string line in DataStructure.Split('\n'))
+            {
+                // An empty line in a text with Windows line endings arrives here as a lone '\r',
+                // which counts as white space.
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("//", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                yield return line;
             }
         }
 
